The same speed setup is written out by hand three times in this file: for the tutorial enemy, for mission and town persons, and for horses. Each copy turns sprinting off, sets the sprint cap equal to the run speed, sets the walk speed, sets acceleration and deceleration, and then passes the block to steering. The copies can drift apart. Collapse them into one place without changing any resulting speed value.

Three blocks here fill `m_dPlayerData.m_dMoveParam.m_dMaxSpeed` field by field. The tutorial enemy block in `AddNewNpcForCurMission` and the person case in `GenerateNPCInMissionWithoutFSM` both use a table row's `run_speed` and `walk_speed` with acceleration and deceleration of 5.0f. The horse case uses `AnimalOriData` with 8.0f. All three set `CanSprint = false` and copy `run_speed` into both `MaxSprintSpeed` and `MaxRunSpeed`. All three end with `steering.m_dSteerData.SetMaxSpeed` on the finished block. The only real differences are which player is written, where the two speeds come from, and the acceleration value. Everything else is copied text. If someone later changes how sprint caps work for one kind of character, the others can quietly fall out of step.

I will add one private method on `MissionCtrl`. It takes the player, a run speed, a walk speed and one acceleration value that is used for both `NormalAcc` and `Dec`. It writes the fields in the same order as today and calls `SetMaxSpeed` last. A single acceleration parameter is enough, because every copy sets `NormalAcc` and `Dec` to the same number. I am not passing the whole data row, because the callers use two unrelated row types, `NonTaskNpcOriData` and `AnimalOriData`, and the tutorial path uses `EnemyNpcOriData`. Plain speed values keep the helper independent of the loader tables. The parameters are floats. `run_speed` is probably float already, and any type that can be assigned to the float speed fields today also converts to a float parameter.

The helper goes just above `GenerateNPCInMissionWithoutFSM`. Both switch cases in that method shrink to one call each. The person case still reads its `NonTaskNpcOriData` row first, and the horse case still reads its `AnimalOriData` row first. In the tutorial block, the two comments about sprinting and about `SetMaxSpeed` coming last describe what the helper now does, so they move onto the helper. A shorter comment stays at the call site. `originalCharacter = null;` stays where it is. The switch's own comment, which says sprinting is off and the sprint speed equals the run speed in both kinds, remains true.

Here is an example. Suppose a person row has `run_speed` 4 and `walk_speed` 2. Today that player ends with CanSprint false, MaxSprintSpeed 4, MaxRunSpeed 4, MaxWalkSpeed 2, NormalAcc 5 and Dec 5, then `SetMaxSpeed`. With the helper called as (player, 4, 2, 5.0f), it gets exactly the same values in the same order. Now suppose a horse row has `run_speed` 10 and `walk_speed` 3. Today that gives 10, 10, 3 and acceleration and deceleration of 8. The call (player, 10, 3, 8.0f) gives the same.

A test should build each of the three character kinds and check that the speed fields match these values. It should also check that the steering data gets the final block. The reason is that `SetMaxSpeed` probably copies the values rather than keeping a reference, so calling it before all fields are set would leave stale speeds.

@@ -157,17 +157,8 @@
 			TutorialEnemyPlayer.m_player.m_dPlayerBaseData.m_dAIdata.attackWaitTime = originalCharacter.shoot_time;
 			TutorialEnemyPlayer.m_player.m_dPlayerBaseData.m_dAIdata.HitRate = originalCharacter.hit_rate;
 
-			// move speed
-			TutorialEnemyPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.CanSprint = false;
-			// Sprinting is disabled, and the sprint cap is set equal to the run speed.
-			TutorialEnemyPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxSprintSpeed = originalCharacter.run_speed;
-			TutorialEnemyPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed = originalCharacter.run_speed;
-			TutorialEnemyPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed = originalCharacter.walk_speed;
-			TutorialEnemyPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.NormalAcc = 5.0f;
-			TutorialEnemyPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.Dec = 5.0f;
-			// SetMaxSpeed passes the finished speed block to steering, so it must come after every
-			// field above has been set.
-			TutorialEnemyPlayer.m_dPlayerData.steering.m_dSteerData.SetMaxSpeed(TutorialEnemyPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed);
+			// move speed, with acceleration and deceleration of 5
+			SetPlayerMoveSpeed(TutorialEnemyPlayer,originalCharacter.run_speed,originalCharacter.walk_speed,5.0f);
 
 			originalCharacter = null;
 		}
@@ -211,6 +202,20 @@
 		// which are equal at this point.
 		UI_Manage.GetInstance().uiPlayingUIBloods.GenerateEnemyBlood(TutorialEnemyPlayer.Neck);
 		UI_Manage.GetInstance().uiPlayingUIBloods.SetCurrentBlood(TutorialEnemyPlayer.Neck,TutorialEnemyPlayer.m_player.m_dPlayerBaseData.m_dProperty.m_dCurrentBlood,TutorialEnemyPlayer.m_player.m_dPlayerBaseData.m_dProperty.m_dMaxBlood);	
+	}
+	
+	// Sprinting is disabled, and the sprint cap is set equal to the run speed. accAndDec is used
+	// for both acceleration and deceleration. SetMaxSpeed passes the finished speed block to
+	// steering, so it must come after every field has been set.
+	private void SetPlayerMoveSpeed(Player player,float runSpeed,float walkSpeed,float accAndDec)
+	{
+		player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.CanSprint = false;
+		player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxSprintSpeed = runSpeed;
+		player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed = runSpeed;
+		player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed = walkSpeed;
+		player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.NormalAcc = accAndDec;
+		player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.Dec = accAndDec;
+		player.m_dPlayerData.steering.m_dSteerData.SetMaxSpeed(player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed);
 	}
 	
 	/// <summary>
@@ -335,25 +340,13 @@
 			case ModelBonesType.Sheriff:
 			{
 				NonTaskNpcOriData originalCharacter = NonTaskNpcLoader.GetNPCenemyOriData(npcID);
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.CanSprint = false;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxSprintSpeed = originalCharacter.run_speed;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed = originalCharacter.run_speed;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed = originalCharacter.walk_speed;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.NormalAcc = 5.0f;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.Dec = 5.0f;
-				player.m_dPlayerData.steering.m_dSteerData.SetMaxSpeed(player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed);
+				SetPlayerMoveSpeed(player,originalCharacter.run_speed,originalCharacter.walk_speed,5.0f);
 				break;
 			}
 			case ModelBonesType.Horse :
 			{
 				AnimalOriData animal = AnimalLoader.GetAnimalOriData(npcID);
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.CanSprint = false;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxSprintSpeed = animal.run_speed;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed = animal.run_speed;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed = animal.walk_speed;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.NormalAcc = 8.0f;
-				player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.Dec = 8.0f;
-				player.m_dPlayerData.steering.m_dSteerData.SetMaxSpeed(player.m_dPlayerData.m_dMoveParam.m_dMaxSpeed);
+				SetPlayerMoveSpeed(player,animal.run_speed,animal.walk_speed,8.0f);
 				break;
 			}
 		}
